The store page does nothing when the device back key (Escape) is pressed. Update already checks for the key but its handler is empty, so on Android the player has to find and tap the on-screen back button to leave the store. Pressing back should close the store with the same exit animation and return to the previous page. A press during the entry animation should not be lost; the store should close once it has settled. Repeated presses must start only one exit. Scenes where another script owns the back key need a way to turn this off.

Today Update polls Input.GetKeyDown(KeyCode.Escape) every frame, but the block under that check is empty. On Android, Escape is the system back key, so the store is the one page where back silently does nothing. The only way out is ExitAnimation. GoatMenuHandler calls it through mg_StorePageHandler.GetComponent<StorePageHandler>().ExitAnimation(), probably from the on-screen back button. ExitAnimation clears isStorePageEnable, tweens everything except mg_BackBTN off, and the title's oncomplete runs OnExitAnimationComplete. That callback calls GoatMenuHandler.Instance.moveToPreviousPage() and deactivates the object.

The simplest fix is to call ExitAnimation from that empty block, since it is already the full exit path, navigation included. Calling it blindly has two problems, though. First, a second press after the exit has started would queue a second set of iTween moves and a second oncomplete. isStorePageEnable already answers "is an exit under way": it is set true at the start of EntryAnimation and cleared as the first statement of ExitAnimation. So I gate on it. Once the exit has begun, later presses are ignored.

The second problem is the entry animation. EntryAnimation sets GlobalVariables.g_bIsAnimationAvaliable to true and schedules disableTouch with Invoke after the accumulated delay. The delays add up as 0, 0.1, 0.2, 0.3, 0.4, 0.5, then 0.7, then 0.8, so disableTouch clears the flag at 0.8s. Starting the exit in that window would fire exit tweens at objects whose entry tweens, some with easeOutBack overshoot, are still queued or running. One option is to ignore back presses while the flag is set. That makes back feel dead for most of a second every time the store opens. Instead I remember the press in a private flag and act on it when disableTouch runs. That is the moment the global animation flag is cleared, though the tiles' entry tweens run to about 0.85s and the buttons' to about 1.05s, and it is the method this class already schedules for it.

So disableTouch gains a check. After clearing the global flag, if a press is waiting, it clears the waiting flag and calls ExitAnimation, but only if isStorePageEnable is still true. If GoatMenuHandler has already started an exit in the meantime, isStorePageEnable is false, and the queued press should not start a second one. For the same reason ExitAnimation clears the waiting flag as it begins. Whichever route starts the exit, no stale press is left behind.

The waiting flag also has to be reset at both ends of the page's life. OnEnable clears it before EntryAnimation, so a fresh open never inherits a press from a previous visit. OnDisable clears it too. If the page is deactivated during entry, a press made then must not act later. I do not rely on whether a pending Invoke survives deactivation, because the reset in OnDisable makes the answer irrelevant.

The option is a serialized bool defaulting to true, named mg_CloseOnBackKey to match the field prefix used throughout the class. Another script may already react to Escape on this screen. GoatMenuHandler is the likely candidate, and that still has to be checked. If one does, both would navigate back, so the designer needs to be able to switch this page's handling off in the inspector without touching code. Defaulting to true matches what the empty handler in Update was clearly meant to become.

I keep the logic in a small private method called from the Escape block rather than inlining it in Update. Update stays a one-line dispatch, and the conditions (option off, page not enabled, entry still animating) sit together with a summary. I consider routing the key through the on-screen back button instead, by simulating a tap on mg_BackBTN. That would depend on whatever input script sits on that object. Calling ExitAnimation directly uses the same public entry point GoatMenuHandler already uses, so the behaviour is identical by construction.

Here are two examples, each starting with the page enabled at t=0. Take a back press at 0.5s. Under the present lines nothing happens, and the player stays in the store. Under the new lines isStorePageEnable is true and g_bIsAnimationAvaliable is still true, so the press is queued. At 0.8s disableTouch clears the flag, sees the queued press and calls ExitAnimation. The title tween ends about 0.95s after that call, so the page closes and moveToPreviousPage runs at roughly 1.75s. Now take a press at 2.0s and another at 2.1s. Today both do nothing. With the change, the first finds the entry settled and calls ExitAnimation at once, which clears isStorePageEnable. The second then fails the isStorePageEnable check and is ignored, so only one exit runs.

There is one edge I accept. g_bIsAnimationAvaliable is a global, so another screen could in principle hold it true after this page's entry has ended. A press would then be queued, and only this page's disableTouch consumes the queue. It would not fire until the page is next opened, and even then OnEnable clears it first, so nothing misfires. The worst case is an ignored press, which is today's behaviour. Also, StoreController.Update reads isStorePageEnable to ignore taps. Because I neither set nor clear that field anywhere new, the tap gating it already provides is unchanged.

Several comments have to follow the behaviour. The class header gains a sentence about the back key and the held press. The isStorePageEnable summary now says the back key reads it as well. The EntryAnimation timeline says disableTouch also starts a queued exit at 0.8s. The ExitAnimation summary mentions that it discards a waiting press. Nothing that callers use changes name or signature. ExitAnimation, isStorePageEnable, Instance and Prices stay as they are, and the tween positions, times and delays are untouched.

A play-mode test should pin down four things. First, Escape at, say, 0.5s after enabling does not start the exit before 0.8s but does start it right after disableTouch. Second, Escape after 0.8s starts the exit in the same frame and clears isStorePageEnable. Third, a second Escape during the exit does not call ExitAnimation again. Fourth, with mg_CloseOnBackKey off, Escape never changes isStorePageEnable. It is also worth checking that deactivating the page mid-entry after a press leaves nothing pending on the next open.

@@ -4,7 +4,8 @@
  * four purchase tiles and the bottom and back buttons into place. Disabling the object hides
  * Prices. ExitAnimation clears isStorePageEnable at once and moves everything off in reverse. The
  * title's completion callback returns to GoatMenuHandler's previous page and deactivates this
- * object, which in turn hides Prices.
+ * object, which in turn hides Prices. The device back key (Escape) can close the page the same
+ * way; a press during the entry animation is held and acted on once the entry settles.
  */
 using UnityEngine;
 
@@ -42,11 +43,25 @@
     [SerializeField]
     private GameObject mg_BackBTN;
 
+    /// <summary>
+    /// When true, the device back key (Escape) closes the store with the same exit animation that
+    /// GoatMenuHandler starts. Turn it off where another script already handles the back key.
+    /// </summary>
+    [SerializeField]
+    private bool mg_CloseOnBackKey = true;
+
+    /// <summary>
+    /// Set when the back key is pressed while the entry animation is still running, so the exit
+    /// starts as soon as disableTouch runs instead of the press being lost.
+    /// </summary>
+    private bool isBackKeyQueued;
+
     
 
     /// <summary>
-    /// StoreController.Update reads this to ignore taps. It is true from the start of the entry
-    /// until ExitAnimation begins.
+    /// StoreController.Update reads this to ignore taps, and the back key handling reads it so
+    /// that only one exit is started. It is true from the start of the entry until ExitAnimation
+    /// begins.
     /// </summary>
     [HideInInspector]
     public bool isStorePageEnable;
@@ -75,12 +90,14 @@
     #endregion
     void OnEnable()
     {
+        isBackKeyQueued = false;
         EntryAnimation();
         Prices.SetActive(true);
     }
 
     void OnDisable()
     {
+        isBackKeyQueued = false;
         Prices.SetActive(false);
     }
 
@@ -89,14 +106,37 @@
     {
         if (Input.GetKeyDown(KeyCode.Escape))
         {
-        }
-
+            OnBackKeyPressed();
+        }
+
+    }
+
+    /// <summary>
+    /// Closes the store from the device back key. The key is ignored when mg_CloseOnBackKey is off
+    /// or once ExitAnimation has begun. While the entry animation is still running the press is
+    /// held and disableTouch starts the exit when the entry has settled.
+    /// </summary>
+    private void OnBackKeyPressed()
+    {
+        if (!mg_CloseOnBackKey || !isStorePageEnable)
+        {
+            return;
+        }
+
+        if (GlobalVariables.g_bIsAnimationAvaliable)
+        {
+            isBackKeyQueued = true;
+            return;
+        }
+
+        ExitAnimation();
     }
 
     /// <summary>
     /// Timeline: title and strip at 0s, popup fade at 0.1s, and the four tiles one by one at 0.2,
     /// 0.3, 0.4 and 0.5s with an overshooting easeOutBack. The home, more-games and back buttons
-    /// follow at 0.7s, and disableTouch clears the flag at 0.8s.
+    /// follow at 0.7s, and disableTouch clears the flag at 0.8s and then starts the exit if the
+    /// back key was pressed before that.
     /// </summary>
     private void EntryAnimation()
     {
@@ -144,16 +184,27 @@
     void disableTouch()
     {
         GlobalVariables.g_bIsAnimationAvaliable = false;
+
+        if (isBackKeyQueued)
+        {
+            isBackKeyQueued = false;
+
+            if (isStorePageEnable)
+            {
+                ExitAnimation();
+            }
+        }
     }
 
     /// <summary>
     /// Reverse order: bottom buttons at 0s to y -2, tiles from 0.1 to 0.4s to y -0.5, popup fade at
     /// 0.5s, then title and strip at 0.6s. The title's tween ends about 0.95s after the call and
-    /// fires the callback.
+    /// fires the callback. Any back key press still waiting on the entry animation is discarded.
     /// </summary>
     public void ExitAnimation()
     {
         isStorePageEnable = false;
+        isBackKeyQueued = false;
 
         delay = 0;
 
